A parameter array can only be used for one statement today. Once a statement or single-value query has run, its parameters stay attached to the finished command, and providers such as SqlClient refuse to accept them for another. If a command cannot be put together, for example for that very reason, the connection opened for it is never closed.

Parameters should be free again once such a call ends, whether it succeeds or fails, and a connection opened for a statement should be closed on every failure. A reader that was opened successfully may keep its parameters. Results and exceptions stay as they are.

The weak point is what happens to a command once its work is over, or when the work never starts. `FuehreStatementAus` and `ErmittleWertAusStatement` both wrap the command in a `using`, run it inside a `try` and call `_SchliesseEigeneVerbindung` in the `finally`. That takes care of the command and the connection once execution begins. It leaves out two things: the parameters, and everything that happens inside `_ErstelleBefehl` before the `try` is entered.

The parameters come first. `_ErstelleBefehl` puts the caller's own objects into the command with `befehl.Parameters.AddRange(parameter)`, and nothing ever takes them out. Disposing a command does not generally empty its collection; in SqlClient it does not. SqlClient also records on each parameter which collection it belongs to, and rejects it with an `ArgumentException` when a different collection wants it. A caller who builds an array once and wants to update with it and then read a value with it is therefore stopped at the second call.

The second gap is made worse by the first. When nothing is bound, `_ErstelleBefehl` obtains its command from `DbZugriff.OeffneVerbindung().CreateCommand()`, so a connection is already open before the text, the type and the parameters are set. If `AddRange` throws, the method ends without returning a command. The caller's `using` variable was never assigned and its `try` never entered, so no code is left that closes that connection. It stays open until the garbage collector gets to it, and with a pooled provider it is missing from the pool in the meantime.

A concrete case shows both. Take an unbound instance, SqlClient, and an array holding one parameter `@Id` with the value 7. Under the present lines, `FuehreStatementAus` with an update runs, returns its row count and closes its connection, but `@Id` still belongs to the first command's collection. `ErmittleWertAusStatement` with the same array then opens a second connection, `AddRange` throws the `ArgumentException`, and that second connection is left open. Under the new lines the first call empties the collection as it ends, so the second call accepts `@Id`, returns the value and closes its connection.

A second input is a null array. `AddRange(null)` throws an `ArgumentNullException` in SqlClient, and today the freshly opened connection is lost along with it. I do not want to start treating null as an empty array, because that would change what a caller gets. With the new lines the same exception still reaches the caller, but the connection is closed first. The unbound case deserves this care: `DatenMapper`, `SpAusfuehrer`, `SchluesselGeneratorBasis` and others create their instance with a plain `new AbfragenAusfuehrer()`, so each starts out unbound.

My approach is to give the end of a command a single place. `_GibFrei` replaces `_SchliesseEigeneVerbindung` and does the whole job: it detaches the parameters, disposes the command, and disposes the connection only if `_DbZugriff` is null. A bound connection belongs to the database access, so it has to stay open exactly as it does now. The condition is the same one the old helper uses.

The order inside `_GibFrei` matters. I read `befehl.Connection` into a local before anything else, since a provider may drop that reference when the command is disposed. Clearing the parameters sits in a `try`, and the two disposals sit in its `finally`, so a provider that objects to the clearing cannot cause the very leak I am closing. The command now goes before its connection, whereas today the `finally` closes the connection before the `using` disposes the command. Nothing the caller receives depends on that order.

The two methods that finish their work within the call then differ only in the line that runs the command. I move the shared frame into `_FuehreAus`, which takes the execution as a `Func<DbCommand, TE>`, so each method shrinks to one line with `ExecuteNonQuery` or `ExecuteScalar`. I could add a `Parameters.Clear()` to both `finally` blocks instead, but then the same sequence would be spelled out in two more places, and the next omission would have to be found in each of them again.

Another way would be to copy the parameters for each command, so the caller's objects are never attached to anything. I reject that because of output parameters. A procedure writes its results into the parameter objects inside the command, and a caller, probably the stored procedure classes among them, would look at its own objects and find nothing there. Detaching after execution avoids that: the values live on the parameter objects themselves, and removal from the collection leaves them in place.

The reader needs different treatment. When it comes about, the method returns while the command is still in use. SqlClient fills output parameters only when the reader is closed, and a provider that works through a batch step by step may look at the parameters again for a later statement. Clearing them straight after execution could therefore lose values or break a batch. So a successful reader keeps its parameters, and I state this in the comment on `ErstelleReader`, because it is a limit that a caller should know about.

I consider wrapping the reader, so that closing it would release the parameters as well. That would mean forwarding every member of `IDataReader` and handing callers a different type from the one the provider supplies, which some of them may cast to; that would have to be checked first. The gain is too small for that risk. The failure path is another matter: if no reader is produced, nobody needs the parameters any more, so the `catch` in `ErstelleReader` calls `_GibFrei` and rethrows. That also disposes the command, which the present `catch` does not do.

Inside `_ErstelleBefehl` I put the text, the type and the parameters in a `try` whose `catch` calls `_GibFrei` and rethrows with a bare `throw`, so the exception and its stack stay intact. Clearing is useful here too. If an array holds two parameters and only the second is still tied to an open reader, the provider may already have accepted the first before it fails. Without clearing, that first parameter would be stuck to a command that never ran. Clearing only touches this command's collection, so the parameter belonging to the open reader stays where it is.

The comments need to follow. The class summary says that each unbound statement closes its connection when done, which is not true today if building the command fails; with this change it holds, and I add the failure case and the parameters to it. The remark on `ErzeugeParameter` gains a sentence that a parameter may be used again, with the pointer that a reader holds on to it. Signatures stay untouched, so the code that creates and calls this class compiles as before.

A test should use a provider that ties parameters to a collection, or a small fake one that does the same. It should run `FuehreStatementAus` and then `ErmittleWertAusStatement` with one array and expect both to succeed, and repeat this with a first statement that fails during execution. It should check that an output value can still be read after the call. For the connection, it should pass a null array while unbound, expect the provider's exception and a closed connection, and do the same on a bound access, where the connection must remain open. Last, it should pin down that an open reader still holds its parameters.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Runs statements through the provider that the config file names. Bound to a database
     /// access, it uses that connection and transaction; unbound, each statement opens a connection
-    /// of its own and closes it when done (a reader when it is closed).
+    /// of its own and closes it when done (a reader when it is closed), also when it fails.
+    /// A finished statement lets go of its parameters, so that the same ones can be passed to
+    /// the next; an open reader keeps them.
     /// </summary>
     public class AbfragenAusfuehrer : IAbfragenAusfuehrer
     {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// A null value is sent as DBNull.
+        /// A null value is sent as DBNull. The parameter can be used for several statements in
+        /// turn, but not again once a reader has been opened with it.
         /// </summary>
         public IDataParameter ErzeugeParameter(string name, object wert)
         {
@@ -40,17 +43,7 @@
 
         public int FuehreStatementAus(ServerParameter serverParameter, string sql, IDataParameter[] parameter, CommandType typ)
         {
-            using (DbCommand befehl = _ErstelleBefehl(sql, parameter, typ))
-            {
-                try
-                {
-                    return befehl.ExecuteNonQuery();
-                }
-                finally
-                {
-                    _SchliesseEigeneVerbindung(befehl);
-                }
-            }
+            return _FuehreAus(sql, parameter, typ, befehl => befehl.ExecuteNonQuery());
         }
 
         public int FuehreStatementAus(ServerParameter serverParameter, string sql, IDataParameter[] parameter)
@@ -58,6 +51,11 @@
             return FuehreStatementAus(serverParameter, sql, parameter, CommandType.Text);
         }
 
+        /// <summary>
+        /// The parameters stay with the command of the reader, because a provider may need them
+        /// until the reader is closed, for instance to fill output parameters. When opening the
+        /// reader fails, they are free again.
+        /// </summary>
         public IDataReader ErstelleReader(ServerParameter serverParameter, string sql, IDataParameter[] parameter, CommandType typ)
         {
             DbCommand befehl = _ErstelleBefehl(sql, parameter, typ);
@@ -67,7 +65,7 @@
             }
             catch
             {
-                _SchliesseEigeneVerbindung(befehl);
+                _GibFrei(befehl);
                 throw;
             }
         }
@@ -77,17 +75,7 @@
         /// </summary>
         public object ErmittleWertAusStatement(ServerParameter serverParameter, string sql, IDataParameter[] parameter, CommandType typ)
         {
-            using (DbCommand befehl = _ErstelleBefehl(sql, parameter, typ))
-            {
-                try
-                {
-                    return befehl.ExecuteScalar();
-                }
-                finally
-                {
-                    _SchliesseEigeneVerbindung(befehl);
-                }
-            }
+            return _FuehreAus(sql, parameter, typ, befehl => befehl.ExecuteScalar());
         }
 
         /// <summary>
@@ -118,6 +106,26 @@
             return default(TV);
         }
 
+        /// <summary>
+        /// Runs a statement whose result is complete when the call returns, and releases
+        /// everything it held, whether it succeeds or fails.
+        /// </summary>
+        private TE _FuehreAus<TE>(string sql, IDataParameter[] parameter, CommandType typ, Func<DbCommand, TE> ausfuehrung)
+        {
+            DbCommand befehl = _ErstelleBefehl(sql, parameter, typ);
+            try
+            {
+                return ausfuehrung(befehl);
+            }
+            finally
+            {
+                _GibFrei(befehl);
+            }
+        }
+
+        /// <summary>
+        /// The caller releases the command; when it cannot be put together, that is done here.
+        /// </summary>
         private DbCommand _ErstelleBefehl(string sql, IDataParameter[] parameter, CommandType typ)
         {
             DbCommand befehl;
@@ -130,17 +138,39 @@
             {
                 befehl = DbZugriff.OeffneVerbindung().CreateCommand();
             }
-            befehl.CommandText = sql;
-            befehl.CommandType = typ;
-            befehl.Parameters.AddRange(parameter);
-            return befehl;
+            try
+            {
+                befehl.CommandText = sql;
+                befehl.CommandType = typ;
+                befehl.Parameters.AddRange(parameter);
+                return befehl;
+            }
+            catch
+            {
+                _GibFrei(befehl);
+                throw;
+            }
         }
 
-        private void _SchliesseEigeneVerbindung(DbCommand befehl)
+        /// <summary>
+        /// Detaches the parameters, disposes the command and closes the connection if it is the
+        /// statement's own. The connection of a bound database access stays open.
+        /// </summary>
+        private void _GibFrei(DbCommand befehl)
         {
-            if (_DbZugriff == null)
+            // Read first: a provider may drop the reference when the command is disposed.
+            DbConnection verbindung = befehl.Connection;
+            try
             {
-                befehl.Connection.Dispose();
+                befehl.Parameters.Clear();
+            }
+            finally
+            {
+                befehl.Dispose();
+                if (_DbZugriff == null)
+                {
+                    verbindung.Dispose();
+                }
             }
         }
     }
